The chips over the map switch one kind of auto-pin at a time. Looking at a single kind means clicking every other chip off and later clicking each back on, remembering which were hidden before. Each click also rewrites the saved hidden list.

Let a shift-click on a chip show only that kind, and a second one restore exactly what was showing, with the saved choice untouched. Also offer one extra chip that shows or hides every kind at once. Tooltips should explain both. Plain clicks and right clicks keep their meaning while no kind is shown alone.

Today a chip's left click calls SetShown with the opposite of Shown for its own index, and Shown is nothing more than "this name is not on the hidden list". Every choice a player makes on the row is therefore one kind wide and goes straight into the stored setting. That is fine for "I never want to see this kind", and poor for "let me look at just this one for a minute".

A concrete case shows the cost. Say there are pins of all seven kinds and index 2 is on the hidden list. To see only index 4 the player clicks 0, 1, 3, 5 and 6 off, which is five clicks and five writes of the setting. Going back takes five more, and the player has to remember that 2 was hidden before any of this started. Nothing on the row helps with that.

The two needs differ in nature, so I treat them differently. Showing one kind alone is a passing view, and it should leave no trace. Showing or hiding everything is a real choice about the map, the same choice the chips make today, only for all of them, so it belongs in the stored list.

For the passing view I could write the other six names into the hidden list and keep a copy of the old list to put back. I reject that because a game closed halfway would leave the six names stored and the copy gone, unless the copy became a setting too. Instead I keep one integer, _solo, that lies over the list: while it is zero or more, Shown answers whether the index equals it, and otherwise it answers from the list as now. Leaving the view is just setting it back to -1.

With the same example, a shift-click on index 4 makes Shown(4) true and the other six false, while the stored list still holds only the name of index 2. A second shift-click on the same chip gives Shown(2) false and the rest true again, as before. A shift-click on index 5 in between simply moves the view to 5. Two clicks replace ten, and the setting is never written.

Plain clicks need a meaning during that view. Passing the opposite of Shown on as today would hide the very kind the player is looking at, when they most likely just want out. So a plain click on the kind shown alone only ends the view. A plain click on a dim chip ends it and makes sure that kind is shown, since the player clicked something dark to light it up. If the kind was on the hidden list, its name comes off; if it was not, the list keeps its content. When no kind is alone, Toggle comes down to the same SetShown call as the present handler.

The rule for which chips are offered has to change with this. It now reads "has pins, or is not Shown", the second half being there so a hidden kind can be switched back. With a kind shown alone, every other kind is not Shown, so chips with a count of zero would suddenly appear. What that rule really asks is whether the kind is on the hidden list, so I split that out as Muted and use it there. Outside the solo view, Muted is exactly the negation of Shown, and the row offers what it offers today. The kind shown alone also keeps its chip if its last pin goes away, because that chip is the way back.

The chip for all kinds sits last in the same list, at index All, which equals the number of kinds. I prefer this to a separate object because the layout, hover and painting code already walks _chips, and a second path would have to repeat it. The loop in Build runs one step further, and its comment about the shared loop variable must now speak of index 8. This chip has no icon, so its label starts at 10 instead of ChipH, which is why the start of the label becomes a field that the width calculation reads.

Its count is the sum over the kinds. With 12 pins of index 0 and 3 of index 4 and nothing hidden, the row has two chips today; now it has those two plus the new one reading 15. With pins of a single kind and nothing hidden, only one chip is offered and the extra one stays away, since it would add little. That follows from requiring more than one offered chip before it, and the loop reaches it last, so the tally is complete by then.

Clicking it shows everything unless everything already shows, in which case it hides everything. During a solo view AllShown is false, so the click ends the view and clears all seven names from the list. Hiding all puts all seven names on it, including kinds without pins, so their chips appear too. That makes the row longer, but it is how a hidden kind behaves already, and the same chip takes it back in one click. SetAllShown only touches the names of the seven kinds, so any other entry on the list survives, and it writes the setting once.

There are two ways the row itself can go away. If the server's rules disallow AutoPins, no chip is offered, and a kind left alone would have no control to undo it, so the view ends there. When Build runs for a new map view, the old row is gone, and I end it there as well. That way a view picked on one map does not linger into the next. Neither case touches the stored list.

For the modifier I use the KeyboardShortcut type the mod already has for its keys, asking whether left or right shift is held. I believe it may answer no while some other key is held down too; in that case the click counts as a plain one, which is harmless but worth trying in the game. A middle click would avoid the question, but it probably already means something on the map.

The looks and texts must follow. A chip shown alone keeps the lit background and gets a gold label, so it can be told from an ordinary bright chip. The tooltip for it cannot use the usual "on" text, because a click no longer hides that kind, so it gets its own sentence, and every kind chip gains a line about shift-click. Right click on the chip for all kinds does nothing, since the pin list is built for one index. The new texts go through Lang.T with English defaults, like the other labels.

The public names stay, and Of, Has, IndexOf and Names, which the auto-pin, tame and pin-extras code rely on, are not involved. Any other reader of Shown would now follow the solo view, which is probably what it wants but still has to be checked. Tests should pin down that a solo view leaves the setting's string identical, that leaving it restores index 2 as hidden in the example, that a plain click on a dim chip shows that kind, that zero-count chips do not appear during the view, and that hiding and showing all keeps an unknown entry on the list.

@@ -73,6 +73,9 @@
 
         static ConfigEntry<string> _hidden;
         static ConfigEntry<string> _private;
+        // The kind shown alone, or -1 for none. It lies over the hidden list without touching
+        // it, so leaving it brings back exactly what was on the map before.
+        static int _solo = -1;
 
         public static void Bind(ConfigFile cfg)
         {
@@ -83,7 +86,31 @@
                 "Kinds of auto-pins that stay on your own map only and are not written to a cartography table.");
         }
 
-        public static bool Shown(int index) { return !SettingsPage.Split(_hidden != null ? _hidden.Value : null).Contains(Names[index]); }
+        /// <summary>
+        /// The kind shown alone, or -1. Never stored: a new session starts with none.
+        /// </summary>
+        public static int Solo { get { return _solo; } }
+
+        /// <summary>
+        /// Whether the kind is on the hidden list, whatever is shown alone at the moment.
+        /// </summary>
+        public static bool Muted(int index) { return SettingsPage.Split(_hidden != null ? _hidden.Value : null).Contains(Names[index]); }
+
+        // While one kind is shown alone the hidden list has no say.
+        public static bool Shown(int index) { return _solo >= 0 ? index == _solo : !Muted(index); }
+
+        /// <summary>
+        /// True when no kind is hidden and none is shown alone.
+        /// </summary>
+        public static bool AllShown
+        {
+            get
+            {
+                if (_solo >= 0) return false;
+                var hidden = SettingsPage.Split(_hidden != null ? _hidden.Value : null);
+                return !Names.Any(name => hidden.Contains(name));
+            }
+        }
 
         /// <summary>
         /// Bind must have run first. The hidden list is stored joined with "; ".
@@ -92,6 +119,43 @@
         {
             var set = SettingsPage.Split(_hidden.Value);
             if (on) set.Remove(Names[index]); else set.Add(Names[index]);
+            _hidden.Value = string.Join("; ", set);
+        }
+
+        /// <summary>
+        /// Switches one kind. While a kind is shown alone this ends that first: on the kind
+        /// itself nothing else happens, on any other the clicked kind is made to show.
+        /// </summary>
+        public static void Toggle(int index)
+        {
+            bool alone = _solo == index;
+            bool on = !Shown(index);
+            _solo = -1;
+            if (!alone) SetShown(index, on);
+        }
+
+        /// <summary>
+        /// Shows only this kind, or ends that when it is already the one shown alone. The hidden
+        /// list is not written.
+        /// </summary>
+        public static void ToggleSolo(int index) { _solo = _solo == index ? -1 : index; }
+
+        public static void EndSolo() { _solo = -1; }
+
+        /// <summary>
+        /// Bind must have run first. Puts every kind on the hidden list or takes every kind off
+        /// it, in one write; entries that name no kind stay.
+        /// </summary>
+        public static void SetAllShown(bool on)
+        {
+            _solo = -1;
+            var set = SettingsPage.Split(_hidden.Value);
+            foreach (string name in Names)
+            {
+                // Removed first either way, so no name is listed twice.
+                set.Remove(name);
+                if (!on) set.Add(name);
+            }
             _hidden.Value = string.Join("; ", set);
         }
 
@@ -236,14 +300,15 @@
     }
 
     // The seven chips hugging the top of the map (drawn over the map layers): on/off
-    // per kind with left click, pin list with right click. Built once when the game's
+    // per kind with left click, one kind alone with shift-click, pin list with right click.
+    // An eighth chip at the end shows or hides every kind. Built once when the game's
     // map view appears, reused after.
     internal sealed class PinChips : IPinChips
     {
         /// <summary>
         /// Last starts at -1, which no count equals, so the first tick always lays the chip out.
         /// </summary>
-        sealed class Chip { public RectTransform Root; public Image Bg, Icon; public TextMeshProUGUI Text, Count; public bool Hover; public int Last = -1; }
+        sealed class Chip { public RectTransform Root; public Image Bg, Icon; public TextMeshProUGUI Text, Count; public float Left; public bool Hover; public int Last = -1; }
 
         // PinList.ShowSet is not public; reach it by reflection.
         static readonly MethodInfo ShowSet = AccessTools.Method(typeof(PinList), "ShowSet");
@@ -257,6 +322,8 @@
         static string ListHint() { return Loc.ChipListHint; }
 
         const float ChipH = 28f;
+        // The index of the chip for every kind, right after the last kind's own chip.
+        static readonly int All = PinKinds.Icons.Length;
         readonly List<Chip> _chips = new List<Chip>();
         readonly Tip _tip = new Tip();
         MapView _view;
@@ -285,17 +352,24 @@
 
             Icons(map);
             Facing(map);
-            var counts = new int[PinKinds.Names.Length];
+            var counts = new int[All + 1]; // the last entry counts the pins of every kind
             foreach (var pin in map.m_pins)
             {
                 int kind = PinKinds.IndexOf(pin.m_type);
-                if (kind >= 0) counts[kind]++;
-            }
+                if (kind >= 0) { counts[kind]++; counts[All]++; }
+            }
+            bool allowed = ServerRules.Allows("AutoPins");
+            // Without its chips there would be no way back from a kind shown alone.
+            if (!allowed) PinKinds.EndSolo();
+            int offered = 0;
             float total = 0;
             for (int i = 0; i < _chips.Count; i++)
             {
                 var c = _chips[i];
-                bool show = ServerRules.Allows("AutoPins") && (counts[i] > 0 || !PinKinds.Shown(i)); // hidden kinds still offer their chip to switch back
+                // Kinds on the hidden list, and the one shown alone, offer their chip even without
+                // pins to switch back. The chip for every kind needs at least two others.
+                bool show = allowed && (i == All ? offered > 1 : counts[i] > 0 || PinKinds.Muted(i) || PinKinds.Solo == i);
+                if (show) offered++;
                 if (c.Root.gameObject.activeSelf != show) c.Root.gameObject.SetActive(show);
                 if (!show) continue;
                 if (counts[i] != c.Last)
@@ -303,7 +377,7 @@
                     c.Last = counts[i];
                     c.Count.text = counts[i].ToString();
                     // The count sits right after the label; the chip widens to what is printed.
-                    float label = ChipH + Ui.Measure(c.Text, c.Text.text).x + 6;
+                    float label = c.Left + Ui.Measure(c.Text, c.Text.text).x + 6;
                     c.Count.rectTransform.anchoredPosition = new Vector2(label, c.Count.rectTransform.anchoredPosition.y);
                     c.Root.sizeDelta = new Vector2(label + Mathf.Max(view._countW, Ui.Measure(c.Count, c.Count.text).x) + 10, ChipH);
                 }
@@ -326,32 +400,69 @@
             foreach (var c in _chips.Where(chip => chip.Root != null)) UnityEngine.Object.Destroy(c.Root.gameObject);
             _chips.Clear();
             _view = view;
-            for (int i = 0; i < PinKinds.Names.Length; i++)
+            // A kind shown alone goes with the row it was picked on.
+            PinKinds.EndSolo();
+            for (int i = 0; i <= All; i++)
             {
                 // The loop variable is shared by every iteration, so each closure takes its own
-                // copy; without it every chip would act on index 7.
+                // copy; without it every chip would act on index 8.
                 int index = i;
-                var c = new Chip { Root = Ui.TC(view._overlay, "unlocker.chip" + i, 0, 50, 100, ChipH) };
+                // The chip for every kind has no icon, so its label starts further left.
+                var c = new Chip { Root = Ui.TC(view._overlay, "unlocker.chip" + i, 0, 50, 100, ChipH), Left = i == All ? 10 : ChipH };
                 c.Bg = Ui.Skinned(c.Root, Skin.Sliced(28, Styles.Chip), Styles.Chip.Pad);
                 Ui.Img(c.Root, null, Palette.Clear).raycastTarget = true; // whole chip is hoverable
                 var input = c.Root.gameObject.AddComponent<UIInputHandler>();
                 input.m_onPointerEnter = _ => { c.Hover = true; Paint(c, index); };
                 input.m_onPointerExit = _ => { c.Hover = false; Paint(c, index); };
                 // Ticks at once so the filter changes on this click, not the next tick.
-                input.m_onLeftClick = _ => { Click.Play(); PinKinds.SetShown(index, !PinKinds.Shown(index)); PinKinds.Tick(); Paint(c, index); };
-                // Right click does nothing without a pin list, a map or ShowSet.
-                input.m_onRightClick = _ => { var list = _view == null ? null : _view.List; list = list == null || Minimap.instance == null || !HasPinList ? null : list; if (list != null) { Click.Play(); ShowList(list, index, c.Root); } };
-                Tooltip.Bind(input, c.Root, () => Tips.Text(_tip, PinKinds.Names[index], (PinKinds.Shown(index) ? Loc.ChipOnTip : Loc.ChipOffTip) + (HasPinList ? "\n\n" + ListHint() : "")));
-                c.Icon = Ui.Icon(c.Root, "i", SeneaLUI.Theme.Icons.Get(PinKinds.Icons[i]), Palette.Brass, 0, 0.5f, 8, 0, ChipH - 14);
-                c.Icon.preserveAspect = true;
+                input.m_onLeftClick = _ => { Click.Play(); Press(index); PinKinds.Tick(); Paint(c, index); };
+                // Right click does nothing without a pin list, a map or ShowSet, nor on the chip
+                // for every kind, as the list is of one kind.
+                input.m_onRightClick = _ => { var list = _view == null || index == All ? null : _view.List; list = list == null || Minimap.instance == null || !HasPinList ? null : list; if (list != null) { Click.Play(); ShowList(list, index, c.Root); } };
+                Tooltip.Bind(input, c.Root, () => Tips.Text(_tip, Label(index), TipBody(index)));
+                if (index != All)
+                {
+                    c.Icon = Ui.Icon(c.Root, "i", SeneaLUI.Theme.Icons.Get(PinKinds.Icons[i]), Palette.Brass, 0, 0.5f, 8, 0, ChipH - 14);
+                    c.Icon.preserveAspect = true;
+                }
                 // Centres one text line in the chip. A size of 14 gives (28 - 18.2) / 2 = 4.9,
                 // plus the baseline.
                 var style = TextStyles.ChipText; float pad = (ChipH - style.Size * 1.3f) * 0.5f + style.Baseline();
-                c.Text = Ui.Label(c.Root, "t", style, 0, ChipH, pad, 200, TextAlignmentOptions.TopLeft);
-                c.Text.text = PinKinds.Names[i];
+                c.Text = Ui.Label(c.Root, "t", style, 0, c.Left, pad, 200, TextAlignmentOptions.TopLeft);
+                c.Text.text = Label(i);
                 c.Count = Ui.Label(c.Root, "n", TextStyles.ChipCount, 0, 0, pad, 60, TextAlignmentOptions.TopLeft);
                 _chips.Add(c);
             }
+        }
+
+        static string Label(int index) { return index == All ? Lang.T("PinChips.All", "All") : PinKinds.Names[index]; }
+
+        // Left click: the last chip switches every kind, shift shows one kind alone, and a
+        // plain click switches the chip's own kind.
+        static void Press(int index)
+        {
+            if (index == All) PinKinds.SetAllShown(!PinKinds.AllShown);
+            else if (ShiftHeld()) PinKinds.ToggleSolo(index);
+            else PinKinds.Toggle(index);
+        }
+
+        static bool ShiftHeld()
+        {
+            return new KeyboardShortcut(KeyCode.LeftShift).IsPressed() || new KeyboardShortcut(KeyCode.RightShift).IsPressed();
+        }
+
+        static string TipBody(int index)
+        {
+            if (index == All)
+                return PinKinds.AllShown
+                    ? Lang.T("PinChips.HideAllTip", "Every kind is shown. Click to hide them all.")
+                    : Lang.T("PinChips.ShowAllTip", "Click to show every kind.");
+            // On the kind shown alone a click hides nothing, so the usual text would mislead.
+            string state = PinKinds.Solo == index
+                ? Lang.T("PinChips.AloneTip", "Shown alone. Click to bring the other kinds back.")
+                : PinKinds.Shown(index) ? Loc.ChipOnTip : Loc.ChipOffTip;
+            return state + "\n\n" + Lang.T("PinChips.AloneHint", "Shift-click to show only this kind, and again to go back.")
+                + (HasPinList ? "\n\n" + ListHint() : "");
         }
 
         // PinList.ShowSet by reflection: the name, the anchor, the pin source and the remove
@@ -377,15 +488,17 @@
             ShowSet.Invoke(list, args);
         }
 
-        // Chip colours: bright while its kind shows, quiet while it is hidden.
+        // Chip colours: bright while its kind shows, quiet while it is hidden. A kind shown
+        // alone stays lit with a gold label; the last chip is bright while every kind shows.
         static void Paint(Chip c, int index)
         {
-            bool on = PinKinds.Shown(index);
-            c.Bg.sprite = Skin.Sliced(28, on ? (c.Hover ? Styles.ChipHover : Styles.Chip) : Styles.ChipOff);
+            bool on = index == All ? PinKinds.AllShown : PinKinds.Shown(index);
+            bool alone = PinKinds.Solo == index;
+            c.Bg.sprite = Skin.Sliced(28, on ? (c.Hover || alone ? Styles.ChipHover : Styles.Chip) : Styles.ChipOff);
             var quiet = Palette.Hex(0x8C8070);
-            c.Text.color = on ? Palette.Parchment : quiet;
+            c.Text.color = on ? (alone ? Palette.Gold : Palette.Parchment) : quiet;
             c.Count.color = on ? Palette.Gold : quiet;
-            c.Icon.color = on ? Palette.Brass : quiet;
+            if (c.Icon != null) c.Icon.color = on ? Palette.Brass : quiet;
         }
 
         // Player pins turn to the way their player faces; players not found point north.
